When an object on the canvas carries several errors, warnings or remarks, there is no way to take their text elsewhere. The tooltip cuts longer details short and is only for reading, and the context menu offers nothing for copying. Someone asking for help or filing notes has to retype what they see. Please let people copy every message of the clicked symbol's level from its context menu, as plain text, with the details in full and repeat counts kept. It should sit apart at the end of the menu. Tooltip wording must stay as it is.

A message symbol has two outlets for what it knows. Hovering leads to ShowTooltip and clicking leads to ShowMenu, and both gather the object's messages, keep those whose Level matches the symbol, and stop when none match. Neither one hands the text over in a form that can be pasted somewhere else. The tooltip builds a complete string and passes it to Frame.Show, and the menu reaches menu.Show() without offering any way to copy.

The tooltip is also not a faithful source, even for someone willing to retype it. Below each numbered message it prints Info only after trimming it to 75 characters with an ellipsis at the end. That is sensible for something that floats over the canvas, but the part cut off is often the part another person needs in order to help. So the copied text has to come from the messages themselves and not from the string that the tooltip assembles.

The natural place for the new command is the context menu. The canvas mouse code already finds the symbol under the pointer and calls ShowMenu on it, so an extra entry there needs no new gesture and no change in the callers. The public members and the constructor keep their signatures. I put the entry last, after a separator, because it acts on the whole set, whereas the entries before it probably each concern one message or one action.

I consider a key shortcut while the tooltip is up, and a copy button in the details dialog, and drop both. The first needs key handling that lives with the canvas, and the second would probably cover only one message at a time, which leaves the person with three errors repeating the same steps three times. One entry that takes everything at the symbol's level answers the need directly.

The copied text should read like the tooltip, since that is what the person has just been looking at. That means the same opening sentence, the same numbering from 1, and the same count for repeated messages. Today those pieces are written inline in ShowTooltip: the switch over Level that finishes the title, and the prefix and suffix around right[i].Text. Writing them a second time would let the two drift apart, so I move them into Summary and NumberedText and let both outlets call them.

The filtering gets the same treatment. ShowTooltip and ShowMenu each hold their own loop over Object.IterateOverAllMessages() with the same Level comparison, and MessagesAtLevel replaces both. It still reads the object afresh on every call, so a symbol that has been on screen for a while reports current messages. The tooltip loop also sums ActionCount into total as it collects, and that sum now runs over the filtered list, which gives the same number.

Take an object with two errors. The first has the text "Curve is invalid", a Valence of 1 and an Info of 200 characters. The second has the text "Division by zero", a Valence of 3 and no Info. Under the present lines the tooltip title is "This object contains two errors.", the numbered lines are "1: Curve is invalid" and "2: Division by zero ×3", and the details under the first are shortened to the 75 character limit. The menu gives no means of copying any of it.

With the new lines that tooltip is the same, character for character. The menu additionally ends with "Copy all messages", and choosing it puts four lines on the clipboard: the sentence "This object contains two errors.", then "1: Curve is invalid", then the whole 200 characters of Info indented by two spaces (assuming it is a single line), then "2: Division by zero ×3". With only one error on the object, the entry reads "Copy message" and the opening sentence ends in " error." in the singular.

Info may well span several lines. If I only put two spaces in front of the whole string, the second line would start at the margin and could be mistaken for a new message. Report therefore splits the trimmed Info at line feeds and indents every piece. Trimming the end of each piece also disposes of a carriage return left over from the split, and it keeps blank lines from carrying stray spaces. An Info that is empty or only white space adds nothing, which matches the check that the tooltip makes.

I leave the available actions out of the copied text. In the tooltip they are listed because the person can click through to them, but in a pasted note they are names of commands that nobody can run from there. For the same reason the sentence about clicking for more details does not go in. What remains is what the messages say, which is what someone asking for help wants to pass on.

The text is built from the list that ShowMenu gathered when it opened, not from a new read at the moment of the click. If a solution finishes while the menu is open, the messages may change, and I would sooner copy what the menu offered than something the person has not seen. An empty list cannot reach this point, because ShowMenu returns before building anything when the count is zero, so the separator never opens the menu either.

There is one naming trap. This code sits inside the Grasshopper2 namespace, and the program has its own Grasshopper2.Eto namespaces, so writing Eto.Forms.Clipboard here would resolve to the wrong place. A bare Clipboard would work unless the program has, or later gains, a type of that name nearer by. I spell it global::Eto.Forms.Clipboard, which is unambiguous either way. Calling Clear before setting Text makes sure that no richer format from an earlier copy stays beside the new text.

The behaviour for a level outside Remark, Warning and Error carries over: the switch in Summary adds no noun and no full stop, as the title does now, and the copied heading inherits that. The opening sentence says "This object" without naming it. A name would be useful in a pasted note, but it would make the heading differ from the tooltip title, and I prefer to keep the two identical for now.

A test should pin Report, which is internal so that it can be reached without a clipboard. The cases worth having are one message against two for the singular and plural, Valence 1 against 2 for the count, an Info longer than 75 characters arriving whole, an Info of two lines with both indented, and a blank Info adding no line. Messages of another level should be absent from what MessagesAtLevel yields. By hand, it is worth checking that the tooltip reads as before and that the entry pastes correctly on each desktop platform.

@@ -4,7 +4,8 @@
  * the shape that Draw paints is the same shape that Contains hit-tests. Draw, DrawSymbolToBitmap
  * and the menu all go through DrawSymbol, which picks the colour by level and adds a dot when
  * actions exist. ShowTooltip and ShowMenu each re-read the object's messages when called, keep
- * those at this symbol's level, and show nothing when none match.
+ * those at this symbol's level, and show nothing when none match. The menu ends with an item that
+ * copies those messages to the clipboard as plain text, with their details in full.
  */
 using System;
 using Eto.Drawing;
@@ -82,21 +83,77 @@
       return bmp;
     }
 
+    // Read the object's messages anew and keep those at this symbol's level, in their own order.
+    private System.Collections.Generic.List<Message> MessagesAtLevel()
+    {
+      var matching = new System.Collections.Generic.List<Message>();
+      foreach (var msg in Object.IterateOverAllMessages())
+        if (msg.Level == Level)
+          matching.Add(msg);
+      return matching;
+    }
+
+    // The count is spelled out by ToEnglishNumeral and lowercased; a level outside the three
+    // cases leaves the sentence without a noun.
+    private string Summary(int count)
+    {
+      var summary = "This object contains " + count.ToEnglishNumeral(" ").ToLowerInvariant();
+      switch (Level)
+      {
+        case MessageLevel.Remark:
+          summary += count == 1 ? " remark." : " remarks.";
+          break;
+        case MessageLevel.Warning:
+          summary += count == 1 ? " warning." : " warnings.";
+          break;
+        case MessageLevel.Error:
+          summary += count == 1 ? " error." : " errors.";
+          break;
+      }
+      return summary;
+    }
+
+    // A Valence of 2 or more adds a count, so a third message with Valence 4 reads "3: text ×4".
+    private static string NumberedText(Message message, int number)
+    {
+      var suffix = message.Valence < 2 ? string.Empty : string.Format(" ×{0}", message.Valence);
+      return number.ToString() + ": " + message.Text + suffix;
+    }
+
+    // Plain text for pasting elsewhere. Unlike the tooltip it keeps each Info whole, with every
+    // line indented below its message, and leaves out the actions.
+    internal string Report(System.Collections.Generic.List<Message> messages)
+    {
+      var report = new System.Text.StringBuilder();
+      report.AppendLine(Summary(messages.Count));
+      for (var i = 0; i < messages.Count; i++)
+      {
+        report.AppendLine(NumberedText(messages[i], i + 1));
+        if (!string.IsNullOrWhiteSpace(messages[i].Info))
+          foreach (var line in messages[i].Info.Trim().Split('\n'))
+            report.AppendLine(("  " + line).TrimEnd());
+      }
+      return report.ToString().TrimEnd();
+    }
+
+    private void CopyToClipboard(System.Collections.Generic.List<Message> messages)
+    {
+      // Without global:: the name Eto would resolve to Grasshopper2.Eto here.
+      var clipboard = new global::Eto.Forms.Clipboard();
+      clipboard.Clear();
+      clipboard.Text = Report(messages);
+    }
+
     public void ShowTooltip()
     {
       var icon = StandardIcons.Message(Level, Editor.Instance.Canvas.Skin.Messaging);
       var message = new System.Text.StringBuilder();
-      var right = new System.Collections.Generic.List<Message>();
+      var right = MessagesAtLevel();
       var total = 0;
 
-      // Only messages at this level count, and total adds up their actions to choose among the
-      // three header wordings for 0, 1 or more actions.
-      foreach (var msg in Object.IterateOverAllMessages())
-        if (msg.Level == Level)
-        {
-          right.Add(msg);
-          total += msg.ActionCount;
-        }
+      // The total number of actions chooses among the three header wordings for 0, 1 or more.
+      foreach (var msg in right)
+        total += msg.ActionCount;
       if (right.Count == 0)
         return;
       if (total == 0)
@@ -107,44 +164,21 @@
         message.AppendLine($"Click here for more details and {total} suggested actions.");
       for (var i = 0; i < right.Count; i++)
       {
-        var prefix = (i + 1).ToString() + ": ";
-        // Items are numbered from 1, and a Valence of 2 or more adds a count, so a third message
-        // with Valence 4 reads "3: text ×4".
-        var suffix = right[i].Valence < 2 ? string.Empty : string.Format(" ×{0}", right[i].Valence);
-        var final = prefix + right[i].Text + suffix;
-        message.AppendLine(final);
+        message.AppendLine(NumberedText(right[i], i + 1));
         if (!string.IsNullOrWhiteSpace(right[i].Info))
           message.AppendLine("\u00A0\u00A0⊜ " + right[i].Info.Trim(75, TrimmingMethod.EllipsisEnd));
         foreach (var action in right[i].Actions)
           message.AppendLine("\u00A0\u00A0⊕ available action: " + action.Name);
       }
 
-      // The count is spelled out by ToEnglishNumeral and lowercased; a level outside the three
-      // cases leaves the title without a noun.
-      var title = "This object contains " + right.Count.ToEnglishNumeral(" ").ToLowerInvariant();
-      switch (Level)
-      {
-        case MessageLevel.Remark:
-          title += right.Count == 1 ? " remark." : " remarks.";
-          break;
-        case MessageLevel.Warning:
-          title += right.Count == 1  ? " warning." : " warnings.";
-          break;
-        case MessageLevel.Error:
-          title += right.Count == 1 ? " error." : " errors.";
-          break;
-      }
+      var title = Summary(right.Count);
 
       Frame.Show(icon, title, message.ToString().Trim(), Level == MessageLevel.Warning, Level == MessageLevel.Error);
     }
 
     public void ShowMenu()
     {
-      var right = new System.Collections.Generic.List<Message>();
-
-      foreach (var msg in Object.IterateOverAllMessages())
-        if (msg.Level == Level)
-          right.Add(msg);
+      var right = MessagesAtLevel();
       if (right.Count == 0)
         return;
 
@@ -180,6 +214,12 @@
         }
       }
 
+      // The copy item concerns all messages together, so it always stands apart at the end. It
+      // copies the messages gathered when the menu opened.
+      menu.AddSeparator();
+      var copyName = right.Count == 1 ? "Copy message" : "Copy all messages";
+      menu.AddItem(Cmd.Create(copyName, "Copy the text and full details to the clipboard.", (sender, args) => CopyToClipboard(right)));
+
       menu.Show();
     }
   }
